A command that takes a parameter writes the same analytics entry whatever value it runs with, so the entry for a selection command cannot say what was selected. Let the owner of such a command optionally contribute extra analytics entries worked out from the value of each execution. Commands that do not opt in must keep logging exactly what they log today.

In the generic command, Execute(T parameter) has the value in hand but uses it only for _ExecuteMethod. The analytics call before it passes AutomationId, the category and this.GetParameters(), and that last call takes no argument. Whatever goes into the dictionary is therefore built without knowing which value the command runs with. A caller could work around this by storing the value in a field somewhere, but the log call comes before the action, so a field set by the action would still hold the previous value when the entry is written.

I want an optional function from T to a dictionary, called at each execution with the same parameter the action receives. I prefer a chainable method on the generic command to another optional constructor argument. A second function-typed argument would make construction longer and, as an overload, could make some existing calls ambiguous. The class already has instance methods meant to be chained after construction, so this probably reads naturally to its users. The base type should stay as it is, because it knows nothing of T. The callers I know of mostly construct the non-generic command or call its ExecuteAnalytics, and neither needs to change.

Take an AnalyticsDelegateCommand<string> with the id "SelectAction", executed with "left" and then "right". Today both runs log the message "SelectAction Action Analytics" with a dictionary that has no input from either string. With a function that maps the value to an entry "Side", the first run adds "Side" with "left" and the second adds "Side" with "right". The message and category are the same as before. Without a function, the new overload returns exactly what GetParameters() returns, so a command that does not opt in logs the same content.

A few cases need care. The parameter can be null, since string is a valid T, and the function receives that null as it is; its author has to handle it. A function that returns null simply adds nothing. The null-conditional call on AnalyticsLogger skips evaluating its arguments when there is no logger, so the function does not run then and must not carry side effects the action relies on. If the function throws, the action does not run, because the arguments are evaluated first; I accept that rather than hide a faulty function. The new entries are merged last, and what happens when a key clashes depends on MergeDictionary, which still has to be checked before anyone relies on overriding a key.

A test should use a recording logger and execute one command twice with different values, checking that each entry carries its own value and that nothing from the first run remains in the second. It should also check that the log call precedes the action, that a null parameter reaches the function, that a null result is harmless, and that a command without the function logs an unchanged dictionary.

@@ -233,6 +233,11 @@
     {
         private readonly Action<T> _ExecuteMethod;
         private Func<T, bool> _CanExecuteMethod;
+        /// <summary>
+        /// Builds extra analytics entries from the command parameter; null unless
+        /// WithAnalyticsParameters supplied a function.
+        /// </summary>
+        private Func<T, IDictionary<object, object>> _CommandParametersFunction;
 
         /// <summary>
         /// The short form defaults can-execute to a predicate that accepts any parameter and the
@@ -286,8 +291,36 @@
         /// </summary>
         public void Execute(T parameter)
         {
-            AnalyticsLogger?.Log(AutomationId + " Action Analytics", this.Category, this.GetParameters());
+            AnalyticsLogger?.Log(AutomationId + " Action Analytics", this.Category, this.GetParameters(parameter));
             _ExecuteMethod(parameter);
+        }
+
+        /// <summary>
+        /// Adds the entries returned by the function to the analytics entry of every execution. The
+        /// function receives the command parameter, which may be null, and may return null to add
+        /// nothing. A later call replaces the function of an earlier one.
+        /// </summary>
+        public AnalyticsDelegateCommand<T> WithAnalyticsParameters(Func<T, IDictionary<object, object>> commandParametersFunction)
+        {
+            _CommandParametersFunction = commandParametersFunction;
+            return this;
+        }
+
+        /// <summary>
+        /// Extends the shared analytics parameters with the entries derived from the command
+        /// parameter, merged last.
+        /// </summary>
+        private IDictionary<object, object> GetParameters(T parameter)
+        {
+            IDictionary<object, object> analyticsParameters = this.GetParameters();
+
+            IDictionary<object, object> commandParametersResult = _CommandParametersFunction?.Invoke(parameter);
+            if (commandParametersResult != null)
+            {
+                analyticsParameters.MergeDictionary(commandParametersResult);
+            }
+
+            return analyticsParameters;
         }
 
         public bool CanExecute(T parameter)
